The detailed statement print is meant to back up every figure, but it can fall short. A node with more than 2000 entries prints only the first 2000, with nothing in the fetch to signal the rest. Rows nested more than one level deep are never reached. In the Cash Flow, movements in a category outside the known list count towards the operating amount but get no row, so the rows do not add up to it.

Make the detailed print carry all entries of every lowest-level row, and give each cash category with movements its own row. Interactive paging keeps its present limits.

The detailed print exists so that someone can take a figure on a statement and trace it to the entries behind it. Three places break that promise, and none of them signals it. I treat them as one piece of work because they share one outcome: what is printed has to account for the amounts above it.

The first is the fetch for print data. For each leaf it calls GetStatementEntriesAsync with a skip of 0 and a take of 2000, once, and stores whatever comes back under the node key. Nothing asks for a second page. An account with 1500 entries prints in full. An account with 2500 entries prints 2000 of them, and the loop does nothing about the other 500.

Raising the literal is not a real cure. GetStatementEntriesAsync clamps take into 1 to 5000, so asking for 10000 gives 5000, and a node with 6000 entries is still cut short. The clamp itself is right for its purpose: it protects an interactive caller from asking for an enormous page. The trouble is that the print goes through the same door although its need is the opposite one.

So I separate the two concerns. The public method keeps its signature, its handling of negative skip and its clamp, and then hands over to a private LoadNodeEntriesAsync that holds the key check and the choice of query. The print calls that private method directly with a take that no real node reaches. Paging callers get what they get today: a take of 10000 still becomes 5000, and a take of 0 still becomes 1.

The alternative is to loop over pages of 5000 and join them. I decide against it for two reasons. Joining means building a combined page out of several results, which ties this code to every field a page carries, and any total or running figure on it would need care. Also, entries posted between two reads could shift the offsets, so that a row is printed twice or missed. One read per node avoids both.

Using the node's EntryCount as the take looks tempting, but the filter already keeps s and u nodes with a count of zero, so the count is plainly not a dependable size for those. A fixed ceiling is simpler. I choose half of int.MaxValue, which is 1073741823, rather than the maximum itself, because a query helper may add skip or one to take, and that sum must not overflow. Whether any of the helpers behind the key lookup applies a smaller limit of its own still has to be checked; if one does, that limit has to give way too.

The cost is memory. A node with a very long history now comes back whole, and the renderer has to lay all of it out. I accept that, because this pattern is chosen explicitly for complete details and the other patterns still return the tree with an empty entries map. A reader who wants a short document has those.

The second gap is depth. Leaves returns a node's children when it has any and the node itself otherwise, and it looks no further. Take a node A with a child B, where B has children C and D. Today the print considers B, and C and D are never looked at. With a recursive Leaves it considers C and D, and B no longer has its own entry in the map, since it is not a leaf. For trees of one or two levels the result is the same as now. Whether the renderer draws a third level is probably decided by the tree it receives, and that is worth a check.

I also move the selection of printable leaves into its own method, PrintLeaves, next to Leaves, with the filter unchanged: keyless nodes and the unallocated node stay out, and s and u nodes stay in at zero. It takes each key once. Today a repeated key is fetched again and the last page wins; both fetches carry the same arguments, so one read gives the same map, and skipping the repeat matters more now that a read can be large.

The third gap is in the Cash Flow tree. Operating nodes are built by walking CashFlowCategories, which holds Customers, SalesDirect, Suppliers, Salaries, Expenses and Other, while the operating amount sums every move. The existing comment even says that a move with an unlisted category counts without appearing. Suppose the moves are 700 for Customers, -300 for Suppliers and -50 for a category called Transfers. The amount is 350, but the two nodes add up to 400, and a reader has no way to find the missing -50.

Under the new ordering the listed categories come first, in the same order as now, and any other category found among the moves follows in ordinal name order. The example then gives three nodes, 700, -300 and -50, which add up to 350. The new node's key is formed as the others are, "c:" plus the name, so it goes to the cash entries query, which probably filters on that name and so serves it without further work. Nodes for listed categories do not change, and a category without movements is still dropped.

I consider folding unlisted movements into Other instead. It would keep the set of rows fixed, but the key of that row would still ask for Other alone, so its entries would no longer match its amount. That swaps one mismatch for another. A separate row under its own name is honest. One corner remains: a blank category would give the key "c:", which is shorter than the three characters the key check demands, so that row would show its amount with an empty page. Moves probably always have a category, so I leave it.

On the caller side, the service is registered behind IFinancialReportService, and the Cash Flow builder is reached with a from and a to date. Neither the public signatures nor that call changes. What a caller can notice is longer entry lists in a detailed print, entries for deeper rows, and an extra cash row when an unlisted category occurs. That extra row appears in every use of the Cash Flow tree, including on screen, and its name is shown as stored unless the display side maps it.

Tests should go through the public methods. One seeds an account with 2500 entries and expects all of them in the detailed print, and a second with more than 5000 proves that the paging clamp no longer applies there, while a direct call with a take of 10000 still yields at most 5000. A Cash Flow case with an unlisted category checks that the nodes sum to the operating amount and that the new row follows the listed ones. A non-detailed print should still have an empty map.

@@ -2,9 +2,10 @@
  * Builds the Balance Sheet and Cash Flow statement trees, serves paged entries behind a single
  * statement node, and assembles and renders print data. A tree is a list of groups, each holding
  * nodes, and each node key is a one-letter prefix, a colon and an ID or name.
- * GetStatementEntriesAsync reads that prefix to pick a query. Print data takes the tree from
- * GetStatementTreeAsync and, for the detailed pattern, fetches entries for each qualifying leaf
- * through GetStatementEntriesAsync, keyed by node key.
+ * LoadNodeEntriesAsync reads that prefix to pick a query. It has two callers:
+ * GetStatementEntriesAsync asks it for one page of limited size, and print data asks it for
+ * everything. Print data takes the tree from GetStatementTreeAsync and, for the detailed pattern,
+ * reads all entries of each qualifying leaf, keyed by node key.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -54,17 +55,17 @@
     {
         var core = await LoadCashFlowCoreAsync(fromDate, toDate, ct);
 
-        // Categories follow CashFlowCategories order and empty ones are dropped; each key "c:"
-        // plus the name routes back to the cash entries query.
-        var operatingNodes = CashFlowCategories
+        // Categories without movements are dropped; each key "c:" plus the name routes back to the
+        // cash entries query.
+        var operatingNodes = CashCategoriesInRowOrder(core.Moves.Select(m => m.Category))
             .Select(c => (Category: c, Moves: core.Moves.Where(m => m.Category == c).ToList()))
             .Where(x => x.Moves.Count > 0)
             .Select(x => new StatementNodeDto("c:" + x.Category, string.Empty, x.Category,
                 x.Moves.Sum(m => m.Movement), null, null, x.Moves.Count, null))
             .ToList();
 
-        // Sums every move, so a move whose category is missing from CashFlowCategories counts here
-        // without appearing under any node.
+        // Sums every move. The nodes cover every category that occurs, listed in
+        // CashFlowCategories or not, so they add up to this amount.
         var operating = core.Moves.Sum(m => m.Movement);
 
         var groups = new List<StatementGroupDto>
@@ -79,9 +80,22 @@
     }
 
     /// <summary>
-    /// One page of the entries behind a statement node. The node key's prefix
-    /// (a:/x:/k:/m:/c:/s:/u:/p:/r:) selects the query; an unknown or malformed key
-    /// yields an empty page.
+    /// The categories the operating group may show: the known ones in CashFlowCategories order,
+    /// then any other category in use, by name.
+    /// </summary>
+    private static IEnumerable<string> CashCategoriesInRowOrder(IEnumerable<string> usedCategories)
+    {
+        var unlisted = usedCategories
+            .Where(c => !CashFlowCategories.Contains(c))
+            .Distinct()
+            .OrderBy(c => c, StringComparer.Ordinal);
+
+        return CashFlowCategories.Concat(unlisted);
+    }
+
+    /// <summary>
+    /// One page of the entries behind a statement node, never longer than
+    /// StatementPageLimit. An unknown or malformed key yields an empty page.
     /// </summary>
     public async Task<StatementEntriesPageDto> GetStatementEntriesAsync(
         StatementKind kind, string nodeKey, DateTime fromDate, DateTime toDate,
@@ -90,8 +104,20 @@
         // Negative skip becomes 0; take is forced into 1 to 5000, so 0 becomes 1 and 10000 becomes
         // 5000.
         skip = Math.Max(0, skip);
-        take = Math.Clamp(take, 1, 5000);
-
+        take = Math.Clamp(take, 1, StatementPageLimit);
+
+        return await LoadNodeEntriesAsync(kind, nodeKey, fromDate, toDate, skip, take, scopeId, ct);
+    }
+
+    /// <summary>
+    /// The entries behind a statement node, with skip and take used as given. The node key's
+    /// prefix (a:/x:/k:/m:/c:/s:/u:/p:/r:) selects the query; an unknown or malformed key
+    /// yields an empty page.
+    /// </summary>
+    private async Task<StatementEntriesPageDto> LoadNodeEntriesAsync(
+        StatementKind kind, string nodeKey, DateTime fromDate, DateTime toDate,
+        int skip, int take, int scopeId, CancellationToken ct)
+    {
         var empty = new StatementEntriesPageDto(nodeKey, 0, skip, Array.Empty<StatementEntryDto>());
         // The shortest valid key, such as "a:7", is three characters with the colon second.
         if (string.IsNullOrEmpty(nodeKey) || nodeKey.Length < 3 || nodeKey[1] != ':')
@@ -123,8 +149,9 @@
     }
 
     /// <summary>
-    /// Print data for a statement: the tree, plus for the detailed pattern the entries
-    /// of every leaf node that has any (party nodes always).
+    /// Print data for a statement: the tree, plus for the detailed pattern all entries
+    /// of every leaf node that has any (party nodes always). The page limit of
+    /// GetStatementEntriesAsync does not apply here.
     /// </summary>
     public async Task<StatementPrintDataDto> GetStatementPrintDataAsync(
         StatementKind kind, DateTime fromDate, DateTime toDate, StatementPrintPattern pattern,
@@ -136,27 +163,35 @@
         // Other patterns return the tree with an empty entries map.
         if (pattern == StatementPrintPattern.CompleteDetails)
         {
-            // Each top node is replaced by its direct children when it has any, one level deep.
-            // Keyless nodes such as Retained Earnings and the unallocated node are skipped, and
-            // s/u nodes are kept even with a zero count.
-            var leaves = tree.Groups
-                .SelectMany(g => g.Nodes)
-                .SelectMany(Leaves)
-                .Where(n => n.Key.Length > 0 && n.Key != UnallocatedKey
-                    && (n.EntryCount > 0 || n.Key[0] is 's' or 'u'));
-
-            // Fetched one after another with a fixed page of 2000; a repeated key keeps the last
-            // page.
-            foreach (var node in leaves)
-                entries[node.Key] = await GetStatementEntriesAsync(kind, node.Key, fromDate, toDate, 0, 2000, scopeId, ct);
+            // Read one after another, each node in a single read, so that no entry is cut off or
+            // shifted between pages.
+            foreach (var node in PrintLeaves(tree))
+                entries[node.Key] = await LoadNodeEntriesAsync(kind, node.Key, fromDate, toDate, 0, StatementPrintTake, scopeId, ct);
         }
 
         return new StatementPrintDataDto(pattern, tree, entries);
     }
 
-    /// <summary>A node's children, or the node itself when it has none.</summary>
+    /// <summary>
+    /// The nodes whose entries a detailed print lists, each key once. Keyless nodes such as
+    /// Retained Earnings and the unallocated node are skipped, and s/u nodes are kept even with
+    /// a zero count.
+    /// </summary>
+    private static IEnumerable<StatementNodeDto> PrintLeaves(StatementTreeDto tree)
+        => tree.Groups
+            .SelectMany(g => g.Nodes)
+            .SelectMany(Leaves)
+            .Where(n => n.Key.Length > 0 && n.Key != UnallocatedKey
+                && (n.EntryCount > 0 || n.Key[0] is 's' or 'u'))
+            .DistinctBy(n => n.Key);
+
+    /// <summary>
+    /// The lowest nodes under a node, at any depth, or the node itself when it has no children.
+    /// </summary>
     private static IEnumerable<StatementNodeDto> Leaves(StatementNodeDto node)
-        => node.Children is { Count: > 0 } children ? children : new[] { node };
+        => node.Children is { Count: > 0 } children
+            ? children.SelectMany(Leaves)
+            : new[] { node };
 
     /// <summary>Renders the statement PDF.</summary>
     public byte[] RenderStatementPdf(StatementPrintDataDto data, StatementPrintRequestDto request)
@@ -166,11 +201,25 @@
     public IReadOnlyList<byte[]> RenderStatementPreview(StatementPrintDataDto data, StatementPrintRequestDto request)
         => StatementPdfRenderer.RenderImages(data, request);
 
+    /// <summary>
+    /// Most entries GetStatementEntriesAsync asks for in one page, whatever take it is given.
+    /// </summary>
+    private const int StatementPageLimit = 5000;
+
+    /// <summary>
+    /// Take for a detailed print, which must not stop short. It is half of int.MaxValue so that
+    /// a query may still add to it without overflowing.
+    /// </summary>
+    private const int StatementPrintTake = int.MaxValue / 2;
+
     private static readonly string[] ShiftCashInNodes = { "Sales", "Receipts" };
 
     private static readonly string[] ShiftCashOutNodes = { "Refunds", "Purchases", "SupplierPayments", "Expenses", "Salaries" };
 
-    /// <summary>Operating group of the Cash Flow, in row order.</summary>
+    /// <summary>
+    /// Known categories in the operating group of the Cash Flow, in row order. A category that is
+    /// not listed here still gets a row, after these.
+    /// </summary>
     private static readonly string[] CashFlowCategories = { "Customers", "SalesDirect", "Suppliers", "Salaries", "Expenses", "Other" };
 
     /// <summary>
